When a Two in One module goes into slot 1, it is also used for slots 2 and 3 if they are empty. Change slot 1 afterwards and those two slots keep the old module while still being recorded as reusing slot 1's. The circuit's state then depends on the order of selection and contradicts itself.

Slots 2 and 3 should follow slot 1 for as long as they only reuse its module: take a new Two in One module, and become empty when slot 1 is cleared or gets a Chopper module. A module chosen for slot 2 itself must stay. Selecting the same slot 1 module again must leave slots 2 and 3 alone.

The trouble sits in SetTwoInOneToModule1. After writing slots 1 and 4 it looks at slots 2 and 3 and fills each one only when it is null. A slot filled this way gets the new module, a BaseRefElementNumbers entry of 1, and group number 2 for its transistor and diode. The entry of 1 is a claim: this slot has no module of its own, it reuses whatever slot 1 holds.

That claim is true at the moment it is written and nothing maintains it. The null test cannot tell a module somebody picked for slot 2 from one that merely spilled over from slot 1. Both are non-null, so both are protected from the next change, although only the first deserves it.

Take two Two in One modules, A and B, and an empty circuit. Setting A in slot 1 puts A in slots 2 and 3 with entries 2 and 3 both equal to 1. Setting B in slot 1 today puts B in slots 1 and 4, finds slots 2 and 3 occupied, and leaves A there with both entries still 1. The record says slot 2 reuses slot 1, slot 1 holds B, and slot 2 holds A. Setting B on an empty circuit gives B everywhere, so the same final choice in slot 1 ends in two different circuits.

The Chopper path has the same flaw in another form. SetChopperNToModule1 sets entry 4 to null for the separate lower module and, as its comment says, does not touch slots 2 and 3. If A was there by reuse, A stays with entries of 1 pointing at a Chopper module. UnsetModule1 is no better: it empties slots 1 and 4, and entries 2 and 3 go on naming an empty slot.

The information needed to separate the two cases is already stored. SetOneInOneToModule2 and SetTwoInOneToModule2 both write null into entry 2 and 2 into entry 3, while only the fill from slot 1 writes 1 into either. So a non-null slot whose entry is 1 is a borrowed slot. I express that as two private properties, Module2Borrowed and Module3Borrowed, and do not add a separate flag that would have to be kept in step with the entries.

Comparing the module in slot 2 with the old module in slot 1 looks like a simpler test, but it gives the wrong answer in one legitimate case. Someone can choose A for slot 2 explicitly while slot 1 also holds A. The references match, yet entry 2 is null because the choice was deliberate, and that choice has to survive a later change to B. The entry knows this and the module reference does not.

In the Two in One path the condition becomes: fill the slot if it is empty, or if it is borrowed and holds a different module from the one being set. With A then B, slots 2 and 3 now both end up holding B, with entries of 1 and group number 2, exactly as if B had been set first. The shared group number for slots 2 and 3 is intentional in the present code, so I keep it.

The "different module" part matters for repeated calls. Setting A again today leaves slots 2 and 3 entirely alone, because they are not null. Without the reference check, a borrowed slot 2 would be written again and its callback would fire a second time for no change. With the check, setting A twice still does nothing to those slots on the second call.

For the Chopper path and for clearing slot 1, borrowed slots have nothing sensible to follow, so they are emptied: module, reference entry and group numbers all go to null. Converting them into independent modules by setting entry 2 to null is the alternative, but it would turn a side effect of an earlier selection into a choice nobody made. It would also keep the order dependence, since the Chopper path applied to an empty circuit leaves slots 2 and 3 empty. A visible consequence is that after moving from a Two in One module to a Chopper one, slot 2 has to be chosen again unless it had its own module.

A chosen module is safe in every path. Say M is a One in One module set through SetModule2 while slot 1 holds A. Entry 2 is null, entry 3 is 2, and slot 3's group number is 3. Changing slot 1 to B, to a Chopper pair, or to nothing leaves all of that alone, because neither slot reads as borrowed and neither is empty. This matches what happens now.

With clearing and refilling added, writing module, entry and two group numbers by hand would be spelled out in even more places than the present four, each slightly different. That repetition is how entries and modules drift apart. I therefore give slots 2 and 3 one assignment helper each, taking the module, the reference number and the group number, and route every write of those slots through them. Slots 1 and 4 are never borrowers in this sense, so I leave their assignments as they are.

Order needs care because setting slot 2 can trigger a callback. Inside each helper the module is written first and the numbers after it, as today, and slot 2 still goes before slot 3. Releasing borrowed slots comes last in the Chopper and clearing paths, after slots 1 and 4 are settled. The slot 2 callback probably ignores a null module, which I still have to check. The circuit control does test Module2 for null before refreshing its temperature box, so an empty slot 2 is a state it already handles.

The design file reader builds a new circuit, tries slot 1 and then tries slot 2. On a fresh circuit nothing is borrowed yet when slot 1 is set, so loading gives the same result as before. The only callers who notice a difference are those who change slot 1 on a circuit that already has spilled-over modules, which is mostly the interactive case.

Tests should pin the transitions more than the single calls. A then B must give B in slots 2 and 3, both with group number 2; A then a Chopper pair, and A then null, must leave slots 2 and 3 null with null group numbers. The same three transitions with M chosen in between must leave slots 2 and 3 unchanged, including when M's place is taken by A itself chosen through SetModule2. A final case sets A twice and counts slot 2 callbacks, expecting exactly one.

@@ -6,7 +6,9 @@
  * together with slot 3. Each slot setter also writes the module onto the transistor and diodes
  * that slot covers, and the setters for slots 1 and 2 call a UI callback. The Enabled properties
  * form a chain, so slot 2 opens only once slot 1 holds a suitable module, and slot 3 only when
- * slot 2 holds a One in One module.
+ * slot 2 holds a One in One module. A Two in One module in slot 1 is also borrowed by slots 2 and
+ * 3 while no module has been chosen for them. Borrowed slots follow slot 1: they take its next
+ * Two in One module, and become empty when slot 1 is cleared or gets a Chopper module.
  */
 using System;
 
@@ -375,6 +377,30 @@
         }
 
         /// <summary>
+        /// モジュール2がモジュール1のモジュールを流用しているか判定します。
+        /// </summary>
+        private bool Module2Borrowed
+        {
+            get
+            {
+                // Entry 2 is 1 only when slot 2 was filled from slot 1. SetModule2 writes null.
+                return this.Module2 != null && this.BaseRefElementNumbers[2] == 1;
+            }
+        }
+
+        /// <summary>
+        /// モジュール3がモジュール1のモジュールを流用しているか判定します。
+        /// </summary>
+        private bool Module3Borrowed
+        {
+            get
+            {
+                // Entry 3 is 1 only when slot 3 was filled from slot 1. SetModule2 writes 2.
+                return this.Module3 != null && this.BaseRefElementNumbers[3] == 1;
+            }
+        }
+
+        /// <summary>
         /// トランジスタ1のグループ番号のプロパティ
         /// </summary>
         public int? Transistor1GroupNumber
@@ -548,6 +574,10 @@
         /// </summary>
         /// <param name="module">上位モジュール</param>
         /// <param name="lowerModule">下位モジュール</param>
+        /// <remarks>
+        /// モジュール1を流用しているモジュール2、モジュール3は、モジュール1の変更に追従します。
+        /// <see cref="SetModule2(ModuleEntity)"/> で設定したモジュールは変更しません。
+        /// </remarks>
         public void SetModule1(ModuleEntity module, ModuleEntity lowerModule)
         {
             // trueを渡して失敗時に例外をスローさせる条件分岐を通らせる
@@ -657,7 +687,8 @@
             }
             else
             {
-                // Clearing slot 1 also clears slot 4 but leaves slots 2 and 3 in place.
+                // Clearing slot 1 also clears slot 4, and slots 2 and 3 where they borrow slot 1's
+                // module. A module chosen through SetModule2 stays in place.
                 // Module2Enabled then returns false until slot 1 is filled again.
                 this.UnsetModule1();  // モジュールが指定されていない場合はModuleを解除
             }
@@ -690,26 +721,23 @@
             this.Diode4GroupNumber = 4;
             this.Diode6GroupNumber = 4;
 
-            // Slot 2 is filled only when it is empty, so a module already chosen for slot 2
-            // survives a change of slot 1. Its ref and group numbers are set only in this case.
-            if (this.Module2 == null)
-            {
-                this.Module2 = module;
-                this.BaseRefElementNumbers[2] = 1;
-                this.Transistor2GroupNumber = 2;
-                this.Diode2GroupNumber = 2;
-            }
-
-            // Slot 3 is checked on its own, so it is filled here only if it is still empty.
-            if (this.Module3 == null)
-            {
-                this.Module3 = module;
-                this.BaseRefElementNumbers[3] = 1;
+            // Slot 2 is filled when it is empty or still borrows an earlier slot 1 module, so a
+            // module chosen through SetModule2 survives a change of slot 1. A borrowed slot that
+            // already holds this module is not written again, which keeps its callback quiet.
+            if (this.Module2 == null
+                || (this.Module2Borrowed && !object.ReferenceEquals(this.Module2, module)))
+            {
+                this.AssignModule2(module, 1, 2);
+            }
+
+            // Slot 3 is checked on its own, by the same rule.
+            if (this.Module3 == null
+                || (this.Module3Borrowed && !object.ReferenceEquals(this.Module3, module)))
+            {
                 // Transistor3 and Diode3 get group 2, not 3, which puts them in the same group as
                 // slot 2's elements. SetTwoInOneToModule2 does the same, while
                 // SetOneInOneToModule2 uses group 3.
-                this.Transistor3GroupNumber = 2;
-                this.Diode3GroupNumber = 2;
+                this.AssignModule3(module, 1, 2);
             }
         }
 
@@ -720,7 +748,8 @@
         /// <param name="lowerModule">LowerのChopperモジュール</param>
         private void SetChopperNToModule1(ModuleEntity module, ModuleEntity lowerModule)
         {
-            // Slot 1 gets the same settings as in the Two in One case; only slot 4 differs.
+            // Slot 1 gets the same settings as in the Two in One case. Slot 4 differs, and slots 2
+            // and 3 never borrow a Chopper module.
             this.Module1 = module;
             this.BaseRefElementNumbers[1] = null;
             this.Transistor1GroupNumber = 1;
@@ -728,12 +757,14 @@
             this.Diode5GroupNumber = 1;
 
             this.Module4 = lowerModule;  // 第二引数に指定したモジュールを設定
-            // Entry 4 is null because slot 4 now holds a separate module. Slots 2 and 3 are not
-            // touched on this path.
+            // Entry 4 is null because slot 4 now holds a separate module.
             this.BaseRefElementNumbers[4] = null;
             this.Transistor4GroupNumber = 4;
             this.Diode4GroupNumber = 4;
             this.Diode6GroupNumber = 4;
+
+            // A Two in One module left over from the previous slot 1 setting must not stay behind.
+            this.ReleaseBorrowedModules();
         }
 
         /// <summary>
@@ -754,6 +785,9 @@
             this.Transistor4GroupNumber = null;
             this.Diode4GroupNumber = null;
             this.Diode6GroupNumber = null;
+
+            // With slot 1 empty there is nothing left to borrow.
+            this.ReleaseBorrowedModules();
         }
 
         /// <summary>
@@ -842,17 +876,11 @@
         private void SetOneInOneToModule2(ModuleEntity module)
         {
             // Slot 2 is written first, so its callback fires before slot 3 is set.
-            this.Module2 = module;
-            this.BaseRefElementNumbers[2] = null;
-            this.Transistor2GroupNumber = 2;
-            this.Diode2GroupNumber = 2;
-
-            this.Module3 = module;
+            this.AssignModule2(module, null, 2);
+
             // Entry 3 set to 2 records that slot 3 reuses slot 2's module. Group 3 gives slot 3's
             // elements a number of their own, separate from slot 2's.
-            this.BaseRefElementNumbers[3] = 2;
-            this.Transistor3GroupNumber = 3;
-            this.Diode3GroupNumber = 3;
+            this.AssignModule3(module, 2, 3);
         }
 
         /// <summary>
@@ -861,17 +889,11 @@
         /// <param name="module">Two In One のモジュール</param>
         private void SetTwoInOneToModule2(ModuleEntity module)
         {
-            this.Module2 = module;
-            this.BaseRefElementNumbers[2] = null;
-            this.Transistor2GroupNumber = 2;
-            this.Diode2GroupNumber = 2;
-
-            this.Module3 = module;
+            this.AssignModule2(module, null, 2);
+
             // Group 2 for slot 3 puts Transistor3 and Diode3 in slot 2's group, unlike the One in
             // One case.
-            this.BaseRefElementNumbers[3] = 2;
-            this.Transistor3GroupNumber = 2;
-            this.Diode3GroupNumber = 2;
+            this.AssignModule3(module, 2, 2);
         }
 
         /// <summary>
@@ -881,15 +903,53 @@
         {
             // Mirrors SetModule2: slot 3 is cleared together with slot 2, including both ref
             // numbers and all four group numbers.
-            this.Module2 = null;
-            this.BaseRefElementNumbers[2] = null;
-            this.Transistor2GroupNumber = null;
-            this.Diode2GroupNumber = null;
-
-            this.Module3 = null;
-            this.BaseRefElementNumbers[3] = null;
-            this.Transistor3GroupNumber = null;
-            this.Diode3GroupNumber = null;
+            this.AssignModule2(null, null, null);
+            this.AssignModule3(null, null, null);
+        }
+
+        /// <summary>
+        /// モジュール1を流用しているモジュール2、モジュール3の設定を解除します。
+        /// </summary>
+        private void ReleaseBorrowedModules()
+        {
+            // Slots filled through SetModule2 do not count as borrowed and are left as they are.
+            if (this.Module2Borrowed)
+            {
+                this.AssignModule2(null, null, null);
+            }
+
+            if (this.Module3Borrowed)
+            {
+                this.AssignModule3(null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Module2 のモジュール、参照番号、グループ番号をまとめて設定します。
+        /// </summary>
+        /// <param name="module">モジュール</param>
+        /// <param name="refNumber">流用元のモジュール番号 (流用しない場合はnull)</param>
+        /// <param name="groupNumber">素子のグループ番号</param>
+        private void AssignModule2(ModuleEntity module, int? refNumber, int? groupNumber)
+        {
+            this.Module2 = module;
+            this.BaseRefElementNumbers[2] = refNumber;
+            this.Transistor2GroupNumber = groupNumber;
+            this.Diode2GroupNumber = groupNumber;
+        }
+
+        /// <summary>
+        /// Module3 のモジュール、参照番号、グループ番号をまとめて設定します。
+        /// </summary>
+        /// <param name="module">モジュール</param>
+        /// <param name="refNumber">流用元のモジュール番号 (流用しない場合はnull)</param>
+        /// <param name="groupNumber">素子のグループ番号</param>
+        private void AssignModule3(ModuleEntity module, int? refNumber, int? groupNumber)
+        {
+            this.Module3 = module;
+            this.BaseRefElementNumbers[3] = refNumber;
+            this.Transistor3GroupNumber = groupNumber;
+            this.Diode3GroupNumber = groupNumber;
         }
 
         /// <summary>
